When a grid cell goes wrong during evaluation, the log does not help find it. A failed evaluation records only the exception message, and a failed hyperlink extraction records a fixed sentence, so neither says which element was involved. Worse, a cell whose element has text but no "rdv" attribute comes out empty with no log entry at all.

Both existing entries should identify the element concerned, and the evaluation failure should also give the kind of exception. Text lost to a missing "rdv" should be logged too. Cell text itself must stay out of the log, and evaluated values and return results must not change.

Evaluate has two places where it admits that something went wrong, and both are nearly useless afterwards. The outer catch writes exc.Message and nothing else, then sets returnValue to false. The hyperlink check writes the constant text "EvaluateForHyperLink failed." In a grid with thousands of cells, neither entry tells me which one to look at. The return value does not make up for that, because the grid layout code calls data.Evaluate(rowTemplateNavigator) as a bare statement and drops the result. For that caller the log is the only trace.

The third case is quieter. Several branches take the cell value from the "rdv" attribute, and the comment above the first one already says that GetAttribute returns an empty string rather than throwing when the attribute is missing. So the surrounding try does not help: the assignment succeeds with an empty string and the catch never sees a missing attribute. The element may hold perfectly good text, yet _value ends up empty and nobody is told.

The tempting repair is to fall back to elementNav.Value when "rdv" is absent. I am not doing that here. It would change what gets pasted into the sheet, possibly putting formatted text where a raw number is expected, and that deserves its own decision. What I want now is evidence of how often it happens and for which elements, so the value stays exactly as it is and only a log entry appears.

An empty string from GetAttribute is ambiguous, since rdv="" and no "rdv" give the same result. An explicitly empty attribute is a legitimate way to say the cell is blank, so it should not be reported. I therefore look for the attribute with MoveToAttribute on a clone of the navigator. The clone matters: moving elementNav itself would make the following GetAttribute and Value reads work from the wrong node. I also report only when the element has text, because an element with neither attribute nor text loses nothing.

The same check belongs in all four branches that use the display value: no vtp, dates with _applyDateTimeFormatting on, the constant, variable, attribute and metric group, and big integers. In the first three I place it just before the try, so the small catch there keeps guarding only the read it guards today. In the big integer branch it sits beside _value = displayValue, which is where a missing attribute ends up, since an empty string has no digits to exceed the limit. One shared method, ReportMissingDisplayValue, keeps the condition and wording identical.

To identify an element I use its name plus class, sm, rfd and vtp, the attributes that steer how the cell is handled. Many cells can share all of those, so when the navigator offers IXmlLineInfo and actually has line information I add line and position. Not every navigator provides it, hence the cast with a check rather than an assumption. Counting preceding siblings would also locate the cell, but it becomes expensive if a whole grid lacks "rdv". The cell's text is report data and has no place in a log, so only its length is given.

Take an mv element with rfd="4", text 1,234, and no sm, vtp or "rdv". Today _dataType is -1, the first branch reads an empty string, _value is empty and the log is silent. With the change _value is still empty, but the log says that the rdv attribute is missing, that element text of 5 characters is dropped, and shows [mv class='' sm='' rfd='4' vtp=''], with line and position inside the brackets if they are known. The same element with rdv="1234" yields 1234 and no entry, and with rdv="" it yields an empty value and no entry.

For the catch, suppose sm is "2x". Converting that to a number probably throws a FormatException, and today's entry holds only its general message about the input string. The new entry starts with FormatException, keeps the message, and ends with the description, where sm='2x' stands out at once. The method still returns false. DescribeElement has to cope with a null navigator, because a null reference caught here must not turn into a second exception thrown from inside the handler; it returns a short placeholder in that case.

I keep the "Display" and "Error" arguments for the new entry, since those are what the existing calls here pass and I would have to check whether the logger treats other levels sensibly. The cost is volume: a report that consistently lacks "rdv" gives one entry per affected cell. I accept that, because each entry stands for text that did not reach the sheet, and a healthy report produces none.

Tests should pin the values and return results first: missing, empty and filled "rdv" in each of the four branches must give the same _value as now. Then they should check that only the missing attribute with non-empty text produces an entry, that the entry does not contain the cell text, and that the navigator still stands on the element afterwards. A null navigator should still give false without an exception escaping.

@@ -95,10 +95,12 @@
 
 					// With no vtp, a dataType of -1 or double takes the raw display value from
 					// "rdv"; GetAttribute returns an empty string rather than throwing when it is
-					// missing, so _value may become empty here.
+					// missing, so _value may become empty here. ReportMissingDisplayValue logs
+					// that case when the element has text that gets lost.
 					if(_dataType == -1
 						|| _dataType == (int)EVRELOROfficeXL.Constants.EnumMDataType.MDATATYPE_MDOUBLE)
 					{
+						ReportMissingDisplayValue(elementNav);
 						try
 						{
 							tempString = elementNav.GetAttribute("rdv", string.Empty);
@@ -138,6 +140,7 @@
 						// apostrophe.
 						if(_applyDateTimeFormatting)
 						{
+							ReportMissingDisplayValue(elementNav);
 							try
 							{
 								tempString = elementNav.GetAttribute("rdv", string.Empty);
@@ -157,6 +160,7 @@
 						if(_dataType == -1
 							|| _dataType == (int)EVRELOROfficeXL.Constants.EnumMDataType.MDATATYPE_MDOUBLE)
 						{
+							ReportMissingDisplayValue(elementNav);
 							try
 							{
 								tempString = elementNav.GetAttribute("rdv", string.Empty);
@@ -195,6 +199,7 @@
                         }
 						else
 						{
+							ReportMissingDisplayValue(elementNav);
 							_value = displayValue;
 						}
 					}
@@ -203,7 +208,8 @@
 				//evaluate if the value is a hyperlink 
 				if(!EvaluateForHyperlink())
 				{
-					Logger.WriteLogEntry("Display", "Error", "XmlProcessing.MSTRXMLData.Evaluate", "EvaluateForHyperLink failed.");
+					Logger.WriteLogEntry("Display", "Error", "XmlProcessing.MSTRXMLData.Evaluate",
+						"EvaluateForHyperLink failed. " + DescribeElement(elementNav));
 				}
 
 				//evaluate to apply formatting and datatype specific requiremnts
@@ -214,10 +220,60 @@
 			}
 			catch(Exception exc)
 			{
-				Logger.WriteLogEntry("Display", "Error", "XmlProcessing.MSTRXMLData.Evaluate", exc.Message);
+				Logger.WriteLogEntry("Display", "Error", "XmlProcessing.MSTRXMLData.Evaluate",
+					exc.GetType().Name + ": " + exc.Message + " " + DescribeElement(elementNav));
 				returnValue = false;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Logs an element that has text but no "rdv" attribute, since its cell value becomes
+		/// empty. An "rdv" that is present but empty is a blank cell and is not reported.
+		/// </summary>
+		private void ReportMissingDisplayValue(XPathNavigator elementNav)
+		{
+			// GetAttribute cannot tell a missing attribute from an empty one. The lookup moves a
+			// clone, so elementNav stays on the element.
+			if(elementNav.Clone().MoveToAttribute("rdv", string.Empty))
+			{
+				return;
+			}
+
+			int textLength = elementNav.Value.Length;
+			if(textLength > 0)
+			{
+				Logger.WriteLogEntry("Display", "Error", "XmlProcessing.MSTRXMLData.Evaluate",
+					"rdv attribute missing, element text of " + textLength + " characters dropped. " + DescribeElement(elementNav));
+			}
+		}
+
+		/// <summary>
+		/// Identifies an element for the log by name, attributes and, when known, its position in
+		/// the XML. The cell text is report data and is left out. Accepts null, because the catch
+		/// in Evaluate must not throw again.
+		/// </summary>
+		private string DescribeElement(XPathNavigator elementNav)
+		{
+			if(elementNav == null)
+			{
+				return "[no element]";
+			}
+
+			string description = string.Format("[{0} class='{1}' sm='{2}' rfd='{3}' vtp='{4}'",
+				elementNav.Name,
+				elementNav.GetAttribute("class", string.Empty),
+				elementNav.GetAttribute("sm", string.Empty),
+				elementNav.GetAttribute("rfd", string.Empty),
+				elementNav.GetAttribute("vtp", string.Empty));
+
+			// Not every navigator keeps line information.
+			System.Xml.IXmlLineInfo lineInfo = elementNav as System.Xml.IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+			{
+				description += string.Format(" line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return description + "]";
 		}
 	}
 }
